The ping progress dialog connects to the unit and then, on several failure paths, closes without ending that connection. This happens when the model name check fails, when a request fails after connecting, and when the ping run itself stops with an error. The unit is then probably left holding a session nobody uses, which can get in the way of the next attempt. Once a connection has been made, the dialog should always end it, however the run finishes. The messages and dialog results for these failures should stay as they are, even if ending the connection fails too.

The dialog opens its connection in the Shown handler, through one of two Connect calls, and from then on several paths can end the run. Only two of them call Disconnect: the worker when its ping run ends normally, and the branch for an unsupported unit version, which disconnects and then sets Cancel and closes. Every other ending after a successful Connect leaves the session as it is.

The first gap is the model name check. When appCheckResult.IsError is true, the code goes straight to building the warning and closes with Cancel, although the connection was made a few lines earlier. The second is the catch in Shown, which builds its message for any UnitManageClientException, whether Connect itself failed or a later request did. The third is the worker, whose Disconnect is the last statement of the try, so any exception thrown before it skips the call.

This matters because the connection belongs to a device, not just to this process. The caller creates the form in a using statement for each run, so a later run gets a new form and probably a new client, and cannot take over the abandoned session. Disposing the form probably does not reach the client either, though that still has to be checked in the designer half of the class. A unit that accepts few sessions could then turn the next attempt away.

The simplest answer is a bare Disconnect in each failing branch, but the catch in Shown does not suit that. It also runs when Connect throws, and there nothing is open to end. I don't know how the client reacts to Disconnect without a connection, so I don't want to rely on it. I keep a bConnected field that becomes true only after Connect returns, and disconnectUnit does nothing while it is false.

The field is cleared before Disconnect is called, not after. In the unsupported version branch, a Disconnect that throws already lands in the catch of the same handler. If the field were still true there, the catch would try the same failing call again, and the user could wait twice for nothing. With the field cleared first, there is one attempt per connection. That is also why the two existing Disconnect calls go through disconnectUnit: they have to clear the field too.

Errors from Disconnect need different treatment on different paths. At the normal end of the worker, and in the version branch, a UnitManageClientException from it travels to the surrounding catch today, and I leave that alone because it decides the outcome. On a failure path something has already gone wrong, and the link may well be dead, so Disconnect is likely to fail as well. Letting that second error out would replace the first, or escape a catch block in a UI event handler. So disconnectUnitOnFailure drops a UnitManageClientException, and only that type.

In the worker I use a finally block and not a call inside the catch. The catch handles only UnitManageClientException, so a FormatException from a badly formed setting, for instance, would pass it by and leave the connection open. The finally covers both, and the return in the catch does not get in its way. After a normal run it finds bConnected false and does nothing. It also keeps a possibly slow Disconnect on the worker thread, where doing the same in the completion handler would hold up the UI.

Take a run where Connect succeeds and a later request in Shown throws with the TIMEOUT code. Under the present lines the catch builds the warning and the session stays open. Under the new lines bConnected is true on entry to the catch, becomes false, Disconnect is called once, and then the same warning is built. If instead Connect itself throws, bConnected is still false and the catch goes straight to its message, just as it does now.

On these two paths in Shown I end the connection before the message box, so the unit is not held while someone reads the text. The cost is that the warning can appear slightly later if Disconnect is slow. The field needs no lock: the UI thread sets it before the worker is started, and from then on only the worker touches it.

A test with a stand-in client should count Disconnect calls. I would expect exactly one for a model mismatch, for a request failing after Connect, for a ping failing in the worker, for an exception of another type in the worker, and for a normal run, and none when Connect fails. One more case should make Disconnect throw after a failed ping and check that the result still carries bError true with the original exception.

@@ -97,6 +97,11 @@
         /// </summary>
         private bool formCloseFlg;
 
+        /// <summary>
+        /// ユニットと接続中か
+        /// </summary>
+        private bool bConnected;
+
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -249,6 +254,39 @@
         {
             // ユニットマネージャクライアントのキャンセル
             this.unitManageClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// ユニットとの通信終了処理（接続中の場合のみ）
+        /// </summary>
+        private void disconnectUnit()
+        {
+            if (!this.bConnected)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a Disconnect that throws is not tried a second time by
+            // the failure handling that follows it.
+            this.bConnected = false;
+
+            this.unitManageClient.Disconnect();
+        }
+
+        /// <summary>
+        /// 異常終了時の通信終了処理
+        /// </summary>
+        private void disconnectUnitOnFailure()
+        {
+            try
+            {
+                this.disconnectUnit();
+            }
+            catch (UnitManageClientException)
+            {
+                // The failure that ended the run is the one to report, and the link may already
+                // be gone, so an error from Disconnect is dropped here.
+            }
         }
 
         /// <summary>
@@ -339,7 +377,7 @@
                 this.formCloseFlg = true;
 
                 // サーバーとの通信終了
-                this.unitManageClient.Disconnect();
+                this.disconnectUnit();
             }
             catch (UnitManageClientException ume)
             {
@@ -356,6 +394,12 @@
                 result.bModelNameCheckError = false;
                 e.Result = result;
                 return;
+            }
+            finally
+            {
+                // Also covers exceptions that are not caught above; after a normal run the
+                // connection is already closed and this does nothing.
+                this.disconnectUnitOnFailure();
             }
 
             {
@@ -456,12 +500,18 @@
                     this.unitManageClient.Connect(null, null);
                 }
 
+                // From here on, every path that ends the run has to close the connection.
+                this.bConnected = true;
+
                 // A model-name mismatch shows a warning and closes the dialog with Cancel before
                 // any ping is sent.
                 AppCheckResult appCheckResult = CtrlUtil.CheckModelName(this.unitManageClient);
 
                 if (appCheckResult.IsError)
                 {
+                    // サーバーとの通信終了
+                    this.disconnectUnitOnFailure();
+
                     CtrlError ctrlError = new CtrlError(
                         GuiIconIdType.Warning,
                         CLASS_CODE,
@@ -495,7 +545,7 @@
                     this.formCloseFlg = true;
 
                     // サーバーとの通信終了
-                    this.unitManageClient.Disconnect();
+                    this.disconnectUnit();
 
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
@@ -510,6 +560,9 @@
             }
             catch (UnitManageClientException ume)
             {
+                // Does nothing when Connect itself failed, because no connection is open then.
+                this.disconnectUnitOnFailure();
+
                 // The message joins the text mapped from the error code with the ping-failure
                 // text, separated by a CRLF line break.
                 CtrlError ctrlError = new CtrlError(
